When handlers are looked up directly in HKEY_CLASSES_ROOT, programs registered under the extension's own OpenWithList, or under the OpenWithList of its perceived type such as image or text, are missed. Include both, so users are offered every program registered for the file.

The direct registry lookup takes the extension key's default value as a file type and adds that type's OpenWithList subkeys. It then adds the OpenWithList subkeys under SystemFileAssociations for the extension itself, and moves on to the UserChoice value. Windows documents two more places where a program can announce that it opens a file: an OpenWithList directly beneath the extension key, and an OpenWithList under SystemFileAssociations for the kind named by the extension's PerceivedType value. Neither is consulted here, so a program registered only in one of them never reaches the set.

I read each location next to the related lookup. The extension's own list goes just before the file type is resolved, since it needs only extRoot. The perceived type goes just before the UserChoice step, because it is a broader association. Reading the OpenWithProgids values instead would yield file type names rather than program names, which does not match what the set collects. I keep the same open, null check and loop shape, and lower-case each name as before, so a program found in several places still appears once.

Take ".jpg" with a subkey OpenWithList\Viewer.exe and a PerceivedType of "image", where SystemFileAssociations\image\OpenWithList holds Editor.exe. If neither program is registered anywhere else, the present lines add nothing for them. With the new lines the set gains "viewer.exe" and "editor.exe". An extension with no PerceivedType gives an empty string and skips that step, and a perceived type with no OpenWithList key gives null and adds nothing.

Callers notice only that the set can hold more names; a HashSet promises no order, so where the new names turn up should not matter. A lookup answered by the shell association API probably never gets this far, so its result should not change. A test should pin down a program present only under the extension's list, one present only under the perceived type, one present in both with different casing, and an extension without PerceivedType.

@@ -117,6 +117,16 @@
                 }
             }
 
+            // Programs can also be listed directly under the extension, i.e ".jpg\OpenWithList" ...
+            openWithProgList = extRoot.OpenSubKey("OpenWithList");
+            if (openWithProgList != null)
+            {
+                foreach (string name in openWithProgList.GetSubKeyNames())
+                {
+                    appList.Add(name.ToLower());
+                }
+            }
+
             // Unescaped extensions, i.e "AcroExch.Document.DC" ...
             string fileType = extRoot.GetValue(string.Empty, string.Empty).ToString();
             // The extension key's default value names a file type, such as "AcroExch.Document.DC",
@@ -139,6 +149,20 @@
                 foreach (string name in openWithProgList.GetSubKeyNames())
                 {
                     appList.Add(name.ToLower());
+                }
+            }
+
+            // The perceived type groups related extensions, i.e "image", "text" ...
+            string perceivedType = extRoot.GetValue("PerceivedType", string.Empty).ToString();
+            if (!string.IsNullOrEmpty(perceivedType))
+            {
+                openWithProgList = classesRoot.OpenSubKey(@"SystemFileAssociations\" + perceivedType + @"\OpenWithList");
+                if (openWithProgList != null)
+                {
+                    foreach (string name in openWithProgList.GetSubKeyNames())
+                    {
+                        appList.Add(name.ToLower());
+                    }
                 }
             }
 
